While a purchased product's hosted content downloads, its status text gives nothing but the total size, so it reads the same from the first byte to the last. The percentage is there, but nobody can tell from it whether to wait a few seconds or half an hour, although the store supplies an estimate of that.

We want the status text of a running download to say, after the size, roughly how much longer it will take, and the estimate to be readable on its own. Where no usable estimate exists, the text should stay just the size, as today.

`InAppDownload` is the app's picture of a store download, and its `FormattedDownloadStatusString` simply returns `UIFileSize`. That value comes from `ContentLength` alone, so it cannot change while the transfer runs. `DownloadPercentage` does move, but a percentage says nothing about speed: forty percent of a large file on a slow link and forty percent on a fast one look alike. `SKDownload` offers a `TimeRemaining` value in seconds, and `ActiveDownloads` copies six other properties from the same object while leaving that one behind.

I could derive an estimate from `Progress` and `ContentLength`, but each `InAppDownload` is a snapshot with no start time and no earlier sample, so there is no rate to calculate from. I would need state that outlives the object, only to guess at something the store already works out. Carrying the store's number through the constructor is smaller and more honest. The new argument goes last and is optional, with a negative default meaning no estimate, so any code that builds an `InAppDownload` from the present six arguments still compiles and still gets the size-only text.

StoreKit reports an unknown time as a negative number, so the constructor has to turn that into an absent value rather than a negative duration. I also want the estimate only while the state is `SKDownloadState.Active`. `SupportsPause` is true here, and a paused transfer that still claims three minutes left would mislead. `ActiveDownloads` already filters on the active state, but the class is public and should hold that rule itself. A nullable `TimeSpan` says all of this plainly to a reader of the property.

The other end of the range matters too. An estimate based on a stalled connection may become enormous, and `TimeSpan.FromSeconds` throws an overflow exception on a value it cannot represent. A status text must not be able to break the listing of downloads. I treat a day or more as no estimate: it is useless to someone looking at the screen, and the bound keeps the conversion safe. A NaN fails the comparisons as well and ends up as no estimate.

For the wording I keep to minutes, because seconds would flicker and suggest a precision that the estimate lacks. Anything under a minute reads "less than 1 min left". Above that I round up, so that the text does not promise less time than the store gives. I do the rounding on whole ticks rather than on `TotalMinutes`, since a floating-point fraction just above a whole number would otherwise push an exact two minutes up to three. Full hours drop the minutes part.

Take an active download whose `UIFileSize` reads "12 MB" and for which the store estimates 150 seconds. Today the status is "12 MB", and it remains so until the end. With the estimate carried through, it becomes "12 MB, 3 min left". At 5400 seconds it is "12 MB, 1 h 30 min left", and at 20 seconds "12 MB, less than 1 min left". With an estimate of -1 it is still "12 MB".

Exposing `TimeRemaining` and `FormattedTimeRemaining` as members of their own lets a screen place the estimate somewhere other than behind the size. The interface needs no new member for this, because the combined text already travels through `FormattedDownloadStatusString`. That text does get longer for active downloads, so whether the label that displays it has room still has to be checked. If another part of the manager builds `InAppDownload` objects for its events, those probably keep the size-only text until they pass the estimate too.

A test should pin the size-only text for a construction with six arguments, for a negative estimate, for a paused state with a positive estimate, and for exactly 86400 seconds. On the formatting side the boundaries are worth fixing: 59 seconds gives "less than 1 min left", 60 gives "1 min left", 61 gives "2 min left", and 3600 gives "1 h left". An estimate of 3599 seconds should also give "1 h left", because rounding up happens before the split into hours, so "60 min left" can never appear.

@@ -11,7 +11,12 @@
 	/// </summary>
 	public class InAppDownload : IDownloadInfo
 	{
-		public InAppDownload(string contentIdentifier, string contentVersion, NSUrl contentUrl, long contentLength, float progress, SKDownloadState state)
+		/// <summary>
+		/// In seconds. An estimate this long or longer tells the user nothing and counts as none.
+		/// </summary>
+		const double EstimateLimit = 24 * 60 * 60;
+
+		public InAppDownload(string contentIdentifier, string contentVersion, NSUrl contentUrl, long contentLength, float progress, SKDownloadState state, double secondsRemaining = -1)
 		{
 			ContentIdentifier = contentIdentifier;
 			ContentVersion = contentVersion;
@@ -20,6 +25,9 @@
 			Progress = progress;
 			// The two enums share their order up to Failed.
 			State = state == SKDownloadState.Cancelled ? DownloadState.Canceled : (DownloadState)state;
+			// The store gives a negative number when it has no estimate; only a running download has a use for one.
+			bool hasEstimate = state == SKDownloadState.Active && secondsRemaining >= 0 && secondsRemaining < EstimateLimit;
+			TimeRemaining = hasEstimate ? TimeSpan.FromSeconds(secondsRemaining) : (TimeSpan?)null;
 		}
 
 		/// <summary>
@@ -28,7 +36,7 @@
 		public string ProductIdentifier => ContentIdentifier;
 		public DownloadState State { get; private set; }
 		public float DownloadPercentage => Progress * 100;
-		public string FormattedDownloadStatusString => UIFileSize;
+		public string FormattedDownloadStatusString => TimeRemaining == null ? UIFileSize : UIFileSize + ", " + FormattedTimeRemaining;
 		public string ErrorMessage => null;
 		public bool SupportsPause => true;
 		public void StopDownload() => InAppPurchaseManager.Current.PauseDownload(ProductIdentifier);
@@ -42,6 +50,31 @@
 		/// From 0 to 1.
 		/// </summary>
 		public float Progress { get; private set; }
+
+		/// <summary>
+		/// The store's estimate of the time that the download still needs; null when there is none to show.
+		/// </summary>
+		public TimeSpan? TimeRemaining { get; private set; }
+
+		/// <summary>
+		/// The estimate as text, in hours and minutes; null when there is none to show.
+		/// </summary>
+		public string FormattedTimeRemaining {
+			get {
+				if (TimeRemaining == null)
+					return null;
+				if (TimeRemaining.Value < TimeSpan.FromMinutes(1))
+					return "less than 1 min left";
+
+				// Rounded up, so that the text does not promise less time than the store gives.
+				long minutes = (TimeRemaining.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+				if (minutes < 60)
+					return minutes + " min left";
+
+				string hours = minutes / 60 + " h";
+				return minutes % 60 == 0 ? hours + " left" : hours + " " + minutes % 60 + " min left";
+			}
+		}
 
 		public string UIFileSize => new DownloadProgress(0, 0, ContentLength).FormattedTotalBytesToReceive;
 	}
@@ -324,7 +357,7 @@
 			get {
 				return DefaultQueue.Transactions.Where(t => t.Downloads != null).SelectMany(t => t.Downloads).Where(d => d.DownloadState == SKDownloadState.Active)
 					.GroupBy(d => d.Transaction.Payment.ProductIdentifier, (id, all) => all.First())
-					.ToDictionary(d => d.Transaction.Payment.ProductIdentifier, d => new InAppDownload(d.ContentIdentifier, d.ContentVersion, d.ContentUrl, d.ContentLength, d.Progress, d.DownloadState));
+					.ToDictionary(d => d.Transaction.Payment.ProductIdentifier, d => new InAppDownload(d.ContentIdentifier, d.ContentVersion, d.ContentUrl, d.ContentLength, d.Progress, d.DownloadState, d.TimeRemaining));
 			}
 		}
 
